The debug setting that makes the pizzeria load as a chosen test mission only goes halfway. The floors follow the test mission, but the scroll position and the rule that hides the money bag on the first levels still follow the player's real progress, so the previewed screen is a mix of two states. With the setting on, all three should agree, and it should be possible to choose the level within the test mission too. A mission number beyond the last floor should give the full height instead of failing. Normal play within the existing floors must stay the same.

`UseTestMissionID` and `TestMissionID` exist so that somebody can look at the pizzeria as another mission would show it. Only `Start` honours them: it picks either the test id or `PlayerDataManager.Instance.missionID` and keeps the result in a local variable. `GetPosition` and the money bag rule each go back to `PlayerDataManager` on their own, so they never learn that a preview is active. The cause is simply that the choice is made in one place and not shared.

Take a player who is still in mission 0, a test mission of 2, and slot heights of 300 and 320. `Start` works with mission 2, but `GetPosition` loops while `mission < playerData.missionID`, which is zero rounds, and returns 0. Once it follows the test mission it adds both heights and returns 620. That value is probably what the menu uses to scroll to the current floor, so today the preview most likely opens at the wrong height.

The bag rule has the same split. With `hideMoneyBagOnInitialLevels` set and the player in mission 0, the bag is held back even when the test mission is 3; under the new rule the method gets past both checks and returns true. The opposite case matters as well. A player in mission 4 who previews mission 1 gets true today, so the hidden state of the first level cannot be inspected at all without changing real progress. That state also depends on `levelInMission`, so a test mission alone is not enough to describe it. I add `TestLevelInMission` beside the other debug fields, with a default of 0, the first level.

I put the choice into two small private methods, `GetMissionID` and `GetLevelInMission`, and let all three places ask them. The alternative is to repeat the conditional from `Start` in each place, but that is how the places could drift apart later. Another tempting route is to write the test values into `PlayerDataManager` when the screen starts, so that everything downstream follows by itself. I reject that because it would put preview values into the player's real progress, where they could probably end up being saved. The debug fields should only influence what this screen reads.

Following the test mission in `GetPosition` brings a new risk. The method indexes `slots` by mission and its comment demands an id no larger than `slots.Count`. Someone can type any number in the inspector, and a large one is a natural way to ask for a pizzeria with everything passed. So the loop now also stops at `slots.Count`. With the two slots above and a test mission of 9, it returns 620, the height of everything. A negative test id runs no rounds and returns 0.

That bound applies to the real mission id too, and I want to be open about it. A player id beyond the number of slots makes the present loop index past the end of the list and throw; afterwards it returns the full height. For a position to scroll to, the top of the building is a sensible answer, and keeping the failure only for the real id would need an extra branch with no benefit. For ids up to `slots.Count` the sum is the same as before. The comment on the method has to change, since its old requirement no longer holds.

With `UseTestMissionID` off, both helpers return the player's own values, so the bag rule compares the same numbers as now and `Start` receives the same id. The one visible shift for existing debug setups is intended: a scene that already has the flag on will now scroll and hide the bag according to its test mission. The public fields and the signature of `GetPosition` stay as they are, so callers need no changes.

Tests should pin `GetPosition` with the flag off and on for the same player, giving 0 and 620 in the example, plus the oversized id. For the bag, I would set a positive profit and check a test mission of 1 with level 0, where the bag stays hidden, and with level 1, where it appears, while the player's real mission is something else. It is also worth asserting that the player's stored mission and level are untouched after a preview.

@@ -4,8 +4,8 @@
  * a profit is scheduled. UpdatePizzaria refreshes the improvements and shows the money bag and
  * timer; it runs again on each OnGetProfit and five seconds after the countdown reaches zero.
  * GetMoney collects the profit and plays a bag animation that flies to MoneyTarget, reusing bag
- * objects from a pool. The debug fields can show every floor and improvement or fix the mission
- * id.
+ * objects from a pool. The debug fields can show every floor and improvement, or preview a test
+ * mission and level, which the floors, the scroll position and the money bag rule then follow.
  */
 using DG.Tweening;
 using System;
@@ -22,6 +22,8 @@
 	public bool ShowAllImprovements = false;
 	public bool UseTestMissionID = false;
 	public int TestMissionID = 0;
+	// Level inside the test mission, starting at 0. Ignored unless UseTestMissionID is set.
+	public int TestLevelInMission = 0;
 	private float remainTime;
 	private bool isTimerRunning;
 	//-----
@@ -54,7 +56,7 @@
 	void Start () {
 		int mission = 0;
 		List<Mission> missions = GameController.Instance.Configuration.Missions;
-		int missionID = UseTestMissionID ? TestMissionID : PlayerDataManager.Instance.missionID;
+		int missionID = GetMissionID();
 
 		// slots[i] is paired with missions[i], so there must be at least as many missions as
 		// slots.
@@ -90,13 +92,28 @@
 	}
 
 	/// <summary>
-	/// Adds up the heights of the slots below the current mission; missionID 2 with heights 300 and
-	/// 320 gives 620. It needs missionID to be no larger than slots.Count.
+	/// The mission this screen presents: the test mission while UseTestMissionID is set, otherwise
+	/// the player's own. The player data itself is never changed by the test values.
+	/// </summary>
+	private int GetMissionID() {
+		return UseTestMissionID ? TestMissionID : PlayerDataManager.Instance.missionID;
+	}
+
+	/// <summary>
+	/// The level that belongs to GetMissionID, chosen in the same way.
+	/// </summary>
+	private int GetLevelInMission() {
+		return UseTestMissionID ? TestLevelInMission : PlayerDataManager.Instance.levelInMission;
+	}
+
+	/// <summary>
+	/// Adds up the heights of the slots below the presented mission; mission 2 with heights 300 and
+	/// 320 gives 620. A mission beyond the last slot gives the height of all slots.
 	/// </summary>
 	public float GetPosition() {
 		float position = 0;
-		PlayerDataManager playerData = PlayerDataManager.Instance;
-		for (int mission = 0; mission < playerData.missionID; mission++) {
+		int missionID = GetMissionID();
+		for (int mission = 0; mission < missionID && mission < slots.Count; mission++) {
 			position += slots[mission].GetComponent<RectTransform>().rect.height;
 		}
 		return position;
@@ -134,10 +151,11 @@
 		if ( !hideMoneyBagOnInitialLevels ) {
 			return true;
 		}
-		if ( PlayerDataManager.Instance.missionID == 0 ) {
+		int missionID = GetMissionID();
+		if ( missionID == 0 ) {
 			return false;
 		}
-		if ( PlayerDataManager.Instance.missionID == 1 && PlayerDataManager.Instance.levelInMission == 0 ) {
+		if ( missionID == 1 && GetLevelInMission() == 0 ) {
 			return false;
 		}
 		return true;
